When a city casts a combat enchantment that targets a tile area, the enchantment is registered for the battle but does nothing: no tile is affected and no visual appears. City casts should support these spells like the other combat enchantments, free of charge. The area should centre on the container's `targetTile` if one is set, otherwise on tile [7,7], so a city's tile enchantment has a real effect.

`CityCast` makes the city's faction the owner, adds the container to `BattleGlobal.combatEnchantments`, and then switches on `combatEnchantmentType`. That switch has no `CETile` case, and the comment above it admits as much. A tile enchantment therefore falls through to `yield break` with nothing applied. It still counts as active: `SummoningEffect` walks `BattleGlobal.combatEnchantments`, and `CombatEnchantmentManager.PrepareItem` builds its icon entry from the container's spell, so the player probably sees an enchantment that has no effect at all.

What is missing is a centre. A city has no player clicking on the map, and `CityCast` receives only the faction. I could add a tile parameter, but existing calls pass none, so the spell would still need a fallback. The container already has a public `targetTile` field, so I use that when it is set and otherwise take `BattleGlobal.tiles[7, 7]`. The signature stays as it is, and existing calls begin to work for this type without being touched. I still have to check whether anything assigns the field for another purpose; if nothing does, every city cast lands on [7,7].

From the centre, the new case asks `SpellManager.GetSpellTargets` for the area, shows the spell name, creates the matching visual and hands the tiles to `Cast` with `true`, the same free flag that the battlefield case passes to `BattlefieldCast`. The instantiated object goes into `particles`, because the container has to be able to destroy it when the enchantment ends. I considered a shared helper with the player's tile cast, which probably needs much the same steps, but that means reworking a path that is not at fault. Keeping the steps in the switch leaves the player's cast alone, at the price of some repetition.

Take a `CETile` spell with `targetTile` null. Under the present lines no case matches, `particles` is never assigned and no tile is passed to `Cast`. Under the new lines `centreTile` is the tile at [7,7], and every tile `GetSpellTargets` returns around it goes to `Cast`. If `targetTile` holds the tile at [3,4], the present result is the same nothing, while the new lines centre the area, the name and the visual on [3,4]. Two edge cases matter. An empty tile has no unit to resolve against, so `ResolveSpell` runs only where `t.unit` is not null, yet the empty tile still goes to `Cast`. A spell with no matching entry in `spellVisualEffects` simply gets no visual and is still cast.

A test should pin down both centres, an area that mixes occupied and empty tiles, and a spell without a visual. It should also confirm that the cast does not use up the turn's spell. One thing remains to be checked: whether `GetSpellTargets` filters by the faction whose turn it is, since a city cast may run while another faction is current. The comment above the switch becomes false with this change, so it now states how the centre is chosen.

@@ -205,8 +205,8 @@
 		// The city's faction becomes the owner, so Upkeep then runs on that faction's turns.
 		owner = cityFaction as WorldSorcererLord;
 		BattleGlobal.combatEnchantments.Add(this);
-		// There is no CETile case, so a tile enchantment cast from a city is registered but
-		// applies nothing.
+		// A city has no player picking a tile, so a tile enchantment is centred on the targetTile
+		// field when it is set, and on tile [7,7] otherwise.
 		switch (combatEnchantmentType)
 		{
 			case BattleTargetEnum.CEAllUnits:
@@ -233,6 +233,31 @@
 				break;
 			case BattleTargetEnum.CEBattlefield:
 				BattleGlobal.unitsMenager.StartCoroutine(BattlefieldCast(true));
+				break;
+			case BattleTargetEnum.CETile:
+				var centreTile = targetTile != null ? targetTile : BattleGlobal.tiles[7, 7];
+				var potentialTargets = SpellManager.GetSpellTargets(centreTile, originalCombatSpell.tacticalSpellAOE, true, originalCombatSpell);
+				Singleton<SpellManager>.Me.ShowSpellName(centreTile, originalCombatSpell.spellName);
+				var tempEffect = Singleton<SpellManager>.Me.spellVisualEffects.Find(a => a.effectID == originalCombatSpell.spellVisualID);
+				if (tempEffect != null)
+				{
+					// Stored in particles so that Remove can destroy the effect later.
+					particles = UnityEngine.Object.Instantiate(tempEffect.gameObject);
+					var visual = particles.GetComponent<SpellVisualEffect>();
+					visual.target = centreTile;
+					visual.battleTarget = centreTile.LogicPosition;
+					particles.transform.position = centreTile.transform.position;
+					visual.canUpdate = true;
+				}
+				// Empty tiles have no unit to resolve against, but they still go to Cast.
+				foreach (var t in potentialTargets)
+				{
+					if (t.unit != null)
+					{
+						t.resolutionResults = D20SpellEngine.ResolveSpell(t.unit.Stats, originalCombatSpell.PrepareSpellInformation());
+					}
+				}
+				BattleGlobal.unitsMenager.StartCoroutine(Cast(potentialTargets, true));
 				break;
 		}
 		yield break;
